Listing contacts, whether all of them or those from one sender, can fail or re-query at the wrong moment. The repository result is probably a deferred query, and it is enumerated by the mapper only after the unit of work has been disposed. The filtered listing also runs the query twice. Each listing should read the database once, while the unit of work is still open, and return the same contacts as today.

Both listing methods follow the same pattern. They open `using (this.unitOfWork)`, assign `entities` from `unitOfWork.Repository.Get(...)`, leave the block, and only then call `Utilities.Mapper.Map<Contact, ContactViewModel>(entities)`. The repository returns `IEnumerable<Contact>`, and given the include-path argument ("Professional") it is probably backed by a deferred query against a context that the unit of work owns. Nothing in `Get()` enumerates that result inside the block. The first real enumeration therefore happens in the mapper, after the using block has disposed the unit of work. That either throws because the context is gone or runs against a disposed context. `GetByIdUsuario` has the same flaw plus another: `entities.Count()` enumerates the query once inside the block for the log line, and the mapper then enumerates it a second time outside the block. One call costs two database round trips, and the second one is the unsafe one.

For example, a client with id 7 who has sent three contacts calls `GetByIdUsuario(7, null)`. Today the count query runs and logs "son 3". Then the mapper re-enumerates a query whose unit of work is already disposed, so the call either throws or runs against a disposed context rather than mapping loaded rows. After the fix, the query runs once inside the block and produces a list of three contacts with their Professional loaded. The log still says "son 3", and the mapper receives those same three rows without touching the database again.

I considered moving each `return Utilities.Mapper.Map...` inside the using block. That keeps the mapping within the lifetime of the unit of work, but the two `Count()`-then-map enumerations would still hit the database twice. It would also restructure the null path in `GetByIdUsuario`, where `entities` stays null. Calling `ToList()` on the repository result inside the block is the smaller and clearer fix. It materialises exactly once, the existing `Count()` then reads the list's size, and every return, log message and exception path stays where it is. `System.Linq` is already imported, so no new using is needed.

Edge cases: when `FromidCliente` or `FromidProfessional` is zero or negative, or both are null, neither query runs. `entities` remains null and reaches the mapper as it does today, and I leave that behaviour alone. The client-precedence rule is also unchanged. Because `entities` stays typed as `IEnumerable<Contact>`, the mapper overload and the callers' result types are unaffected. The comment in the client branch says that Count() enumerates inside the using block, which will no longer describe what happens, so it needs rewording. `Add` and `Update` already enumerate inside their blocks through `Any`, `GetById` and `Save`, and `GetCountNotification` calls `Count()` before returning, so those methods don't need this change.

A test should use a repository fake whose `Get` returns a lazily evaluated sequence that counts enumerations and throws once the unit of work is disposed. It should check that `Get()` and `GetByIdUsuario(7, null)` each enumerate exactly once and return the expected number of view models. It should also check that `GetByIdUsuario(0, null)` still passes null to the mapper.

@@ -46,7 +46,9 @@
                 using (this.unitOfWork)
                 {
                     Log.Info("get contact");
-                    entities = unitOfWork.Repository.Get();
+                    // Materialised here so the mapper below works on loaded rows rather than
+                    // enumerating the query after the unit of work has been disposed.
+                    entities = unitOfWork.Repository.Get().ToList();
                 }
                 
             }
@@ -79,9 +81,11 @@
                             Log.Info("Obteniendo Contact por 'FromidCliente': " + FromidCliente);
                             // Loads the addressed Professional with the contacts (Contact has no
                             // client navigation) so the mapper can fill in its name and email.
-                            entities = unitOfWork.Repository.Get(x=> x.FromIdClient ==FromidCliente,null, "Professional");
-                            // Count() enumerates the result inside the using block, so the logged
-                            // total is the number of contacts sent by this client.
+                            // ToList() runs the query once, while the unit of work is still open,
+                            // so neither the count below nor the mapper after the using block
+                            // goes back to the database.
+                            entities = unitOfWork.Repository.Get(x=> x.FromIdClient ==FromidCliente,null, "Professional").ToList();
+                            // The logged total is the number of contacts sent by this client.
                             Log.Info("Cantidad de contac envidas por el cliente: " + FromidCliente +", son "+ entities.Count());
                         }
                     }
@@ -91,8 +95,8 @@
                         {
                             Log.Info("Obteniendo Contact por 'FromidCliente': " + FromidProfessional);
                             // Same query keyed on FromIdProfessional, again loading the addressed
-                            // Professional.
-                            entities = unitOfWork.Repository.Get(x => x.FromIdProfessional == FromidProfessional , null, "Professional");
+                            // Professional and materialised once inside the using block.
+                            entities = unitOfWork.Repository.Get(x => x.FromIdProfessional == FromidProfessional , null, "Professional").ToList();
                             Log.Info("Cantidad de contac envidas por el cliente: " + FromidProfessional + ", son " + entities.Count());
                         }
                     }
